A loader object's Parent is set only when it is added to a LoaderObjects collection. If an item is replaced through the indexer, the new item has no Parent. If an item is removed or the collection is cleared, the old item keeps pointing at its former owner. Parent should always reflect the collection that actually holds the item.

Right now LoaderObjects only overrides InsertItem, which sets item.Parent to mOwner. Collection<T> sends its other changes through separate virtual methods. Assigning through the indexer calls SetItem, and Remove, RemoveAt and Clear call RemoveItem and ClearItems. None of these touch Parent. Take a collection owned by a loader object X that holds item a. Setting items[0] = b leaves b.Parent null and a.Parent still X. Callers rely on Parent when they build alias paths and array-element lookups, for example by reading loaderObject.Parent.AliasName or checking whether the parent's LookupString starts with "[". A replaced item would therefore probably fail with a null reference or get the wrong path.

I want the other mutation paths to maintain Parent the same way InsertItem does. SetItem assigns mOwner to the incoming item and detaches the outgoing one. RemoveItem detaches the item it removes. ClearItems detaches every item before clearing. I could instead make Parent computed, by searching upward, but an item has no link back to its collection, so the stored Parent has to stay. It keeps its internal setter, so no caller changes.

Detaching needs care. An item may already have been added to another collection before it is removed from this one. Clearing its Parent blindly would then break the new link. So the shared helper resets Parent to null only when Parent still equals mOwner. For collections built with the public constructor, mOwner is null. There, detaching is a no-op and adding still sets Parent to null, which matches the "null at the top of a category" rule. Setting the same item back at the same index detaches it and then reattaches it, so it ends up with the correct owner. The class summary should also say that set and removed items are covered.

After the fix, items[0] = b gives b.Parent == X and a.Parent == null. Remove(b) or Clear() leaves b.Parent == null. A test should pin down both cases. It should also cover an item moved into a second owned collection before it is removed from the first: that item must keep the second owner.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Loader objects in order. An item added here gets the owner of the collection as its Parent.
+    /// Loader objects in order. An item added or set here gets the owner of the collection as its Parent;
+    /// an item replaced, removed or cleared from here loses that Parent again.
     /// </summary>
     public class LoaderObjects : Collection<LoaderObject>
     {
@@ -92,5 +93,36 @@
             item.Parent = mOwner;
             base.InsertItem(index, item);
         }
+
+        protected override void SetItem(int index, LoaderObject item)
+        {
+            DetachItem(this[index]);
+            item.Parent = mOwner;
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            DetachItem(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (LoaderObject item in this)
+            {
+                DetachItem(item);
+            }
+
+            base.ClearItems();
+        }
+
+        private void DetachItem(LoaderObject item)
+        {
+            if (item.Parent == mOwner)
+            {
+                item.Parent = null;
+            }
+        }
     }
 }
